The progress tests can hang instead of failing. The abort test waits, with no limit, for the status page to show "Status: Uploading". If the upload ends first, or the example page gives no UploadID, the loop never exits. The status test polls until the upload task completes, and the abort test waits on the upload response, so a stuck request also blocks both tests forever. Each wait should have a generous bound and fail with a message that shows what was seen. This keeps a broken upload module from stalling the whole suite.

Both upload tests start a slow 3 MB post on a background task through SlowUpload and then poll the status page from the test thread. That setup is sound. The trouble is that every wait in them is open-ended, and the tests only finish when the upload module behaves.

In AbortFromAnotherRequestStopsTheUpload, the loop is `while (!Status(uploadID).Contains("Status: Uploading")) Thread.Sleep(100);`. It does not look at the upload task at all. Suppose the post finishes before any poll lands while the entry is Uploading. Perhaps the module never registers it, or the request faults, or it completes between two polls. The status page then shows something else, probably Completed or no entry, and keeps showing it. The loop has no other way out, so it spins forever.

A missing UploadID leads to the same hang. SlowUpload takes the id with `Regex.Match(html, "UploadID=([0-9a-f-]{36})").Groups[1].Value`, which yields "" when Default.aspx does not render one. Every status request then asks for `UploadID=` with nothing after it. It can never report Uploading, so the abort test waits forever.

StatusPageFollowsTheUploadUntilSaveAsCompletesIt is safer because it loops on `!upload.IsCompleted`, and a faulted task counts as completed. But if the request stalls, for example because the module waits on a lock, the loop runs forever. The abort test has a similar blind spot after the abort is sent: `upload.Result` blocks for as long as the server takes to answer.

My plan is one bound for all of these waits: a static `PollLimit` of 60 seconds. The body needs at least about 3.8 s, as the SlowContent comment says, so 60 s is only reached when something is really stuck. A single named limit keeps the three waits consistent. I thought about giving each loop an iteration count instead, for example 200 polls, but the loops sleep for different times (300 ms and 100 ms) and each Status call adds its own latency. A wall-clock deadline says what is meant directly.

In the status test, the loop computes a deadline before it starts. At the top of each pass it asserts that the deadline has not passed. The failure message carries every status already collected in `seen`, which is the same evidence the later `uploading.Length >= 2` assertion already prints. The rest of that test stays as it is: the result page check, the first-versus-last percent comparison and the final Completed snapshot.

In the abort test, the loop keeps its last status text in a local, so a failure message can show it. Each pass first asserts that the upload has not completed. If the post ended before Uploading was ever seen, the abort can no longer be tested, and that is a real failure, not something to wait out. Then it asserts the deadline, sleeps 100 ms and polls again. This also sharpens the test. Today, if the loop did somehow exit after the upload had already finished, the abort would be sent too late, and what followed would not test an abort at all.

For the response, I wrap the wait as `upload.Wait(PollLimit)` inside the existing try. `Wait` returns false when time runs out, which becomes a failing assertion with a clear message. When the task has faulted, `Wait` throws AggregateException, the same exception `upload.Result` throws today. The existing catch, whose comment says the server may close the connection before the body is sent, still covers that case unchanged. After a successful Wait, `upload.Result` returns at once, and the DoesNotContain check is exactly as before.

SlowUpload itself gains one assertion: the id must match `^[0-9a-f-]{36}$`. An empty id then fails at once, with a message naming the bad value, instead of wearing out the polling limit. The assertion comes after the out parameter is assigned, so the compiler's definite-assignment rules still hold, and both callers receive the same id they do today when the page renders one.

Take an example where the upload request ends before the status page ever reports Uploading. Say the module only ever shows Completed for that id. Today the abort test calls Status every 100 ms forever. With the change, the next pass sees `upload.IsCompleted` true and fails with "the upload ended before the status page showed it Uploading", followed by the last status text. In the normal case, the first Uploading snapshot appears within a poll or two of the first chunk. That is far inside both the roughly 3.8 s body and the 60 s limit, so passing runs behave exactly as they do now.

The comments above both loops describe how the waits end, so I update them to mention the limit and the early failure when the upload ends too soon. Nothing the tests check becomes looser. Every existing assertion stays, and the new ones only turn hangs into failures. The tests use no names that other files rely on, and the new field is private to this class.

@@ -51,11 +51,21 @@
         private static string Onclick(string html, string id) =>
             WebUtility.HtmlDecode(Regex.Match(Regex.Match(html, "<[^>]* id=\"" + id + "\"[^>]*>").Value, "onclick=\"([^\"]*)\"").Groups[1].Value);
 
+        /// <summary>
+        /// The longest a test waits on the upload or on the status page. The body needs about 3.8 s,
+        /// so this is only reached when the upload hangs or never shows up; the test then fails
+        /// with what it saw instead of spinning forever.
+        /// </summary>
+        private static readonly TimeSpan PollLimit = TimeSpan.FromSeconds(60);
+
         /// <summary>Starts a slow upload from the example page; returns its UploadID and the request.</summary>
         private Task<HttpResponseMessage> SlowUpload(string fileName, out string uploadID)
         {
             string html = site.Get("Default.aspx");
             uploadID = Regex.Match(html, "UploadID=([0-9a-f-]{36})").Groups[1].Value;
+            // Without an UploadID every status request would ask for an empty id and never see
+            // Uploading, so the tests fail here instead of polling until the limit.
+            Assert.Matches("^[0-9a-f-]{36}$", uploadID);
             // 3 * 1024 * 1024 zero bytes, the 3145728 that the result page must list.
             var parts = new[] { Part.File("file1", fileName, "application/octet-stream", new byte[3 * 1024 * 1024]) };
             return Task.Run(() => site.Send("Default.aspx", html, parts, bytes => new SlowContent(bytes)));
@@ -73,10 +83,14 @@
         {
             Task<HttpResponseMessage> upload = SlowUpload("slow.bin", out string uploadID);
             var seen = new System.Collections.Generic.List<string>();
-            // Polls every 300 ms until the response arrives; at least two Uploading snapshots are
-            // required, so the percent can be compared first against last.
+            // Polls every 300 ms until the response arrives, failing once PollLimit has passed; at
+            // least two Uploading snapshots are required, so the percent can be compared first
+            // against last.
+            DateTime deadline = DateTime.UtcNow + PollLimit;
             while (!upload.IsCompleted)
             {
+                Assert.True(DateTime.UtcNow < deadline,
+                    "the upload got no response within " + PollLimit + ":\n" + string.Join("\n", seen));
                 seen.Add(Status(uploadID));
                 Thread.Sleep(300);
             }
@@ -99,13 +113,27 @@
         {
             Task<HttpResponseMessage> upload = SlowUpload("aborted.bin", out string uploadID);
             // The abort is sent only after the status page shows the module's progress entry as
-            // Uploading.
-            while (!Status(uploadID).Contains("Status: Uploading"))
+            // Uploading. If the upload ends first there is nothing left to abort, and if the entry
+            // never shows up within PollLimit the test fails instead of waiting forever.
+            DateTime deadline = DateTime.UtcNow + PollLimit;
+            string status = Status(uploadID);
+            while (!status.Contains("Status: Uploading"))
+            {
+                Assert.False(upload.IsCompleted,
+                    "the upload ended before the status page showed it Uploading:\n" + status);
+                Assert.True(DateTime.UtcNow < deadline,
+                    "the status page showed no Uploading within " + PollLimit + ":\n" + status);
                 Thread.Sleep(100);
+                status = Status(uploadID);
+            }
             // Abort marks the stored entry Error; on its next chunk the module reads that under
             // the lock, deletes the temp files so far and ends the request.
             site.Get("Abort.aspx?UploadID=" + uploadID);
-            try { Assert.DoesNotContain("aborted.bin", upload.Result.Content.ReadAsStringAsync().Result); }
+            try
+            {
+                Assert.True(upload.Wait(PollLimit), "the aborted upload got no response within " + PollLimit);
+                Assert.DoesNotContain("aborted.bin", upload.Result.Content.ReadAsStringAsync().Result);
+            }
             catch (AggregateException) { } // the server may close the connection before the body is sent
 
             Assert.Contains("Status: Error", Status(uploadID));
